When the player loses a life, its icon on the in-game HUD disappears between one frame and the next, which is easy to miss in the middle of play. A lost life should catch the eye: its icon should blink briefly and then go, with the length and number of blinks tunable in the inspector. Lives that a level never gave must not blink when the HUD appears. The icons should also follow the count upwards. Today, if a life comes back while the HUD stays up, its icon remains hidden until the HUD is shown again.

The life icons are driven from two places. Show switches every sprite in _liveSprites on and gives it the male or female avatar head. Update then runs a loop that compares each index with GetLivesRemaining and switches the sprite off when the index is at or above that number. That is the whole of the behaviour, and it explains both complaints in the task.

The first complaint is the abrupt loss. The loop has no idea what was true a frame ago, so it cannot tell "this life has just gone" from "this life went a minute ago". It can only apply the end state, and the end state is an inactive object. To blink, something has to remember per icon whether the life was held last time and how much of the blink is left.

The second complaint is that the loop only ever calls SetActive(false). There is no branch that turns a sprite back on, so the only way back is the loop in Show. If the count rises while the HUD stays visible, the display stays too low. I want to cure this together with the blink, because an icon that is blinking out when its life returns has to settle on visible, and that needs the upward direction anyway.

Take three sprites and a count that drops from 3 to 2. Under the present lines the next Update reaches index 2, finds 2 >= 2 true and deactivates the sprite; indices 0 and 1 are untouched. Under the new lines index 2 is no longer held but was held at the previous refresh, so its blink starts with the default 1.2 seconds left. With four blinks that gives eight phases of 0.15 seconds each. Phase 0 is dark, so the change is noticeable at once. After 0.2 seconds the progress is about 0.167, the phase is 1 and the icon is lit; after 0.4 seconds the phase is 2 and it is dark again. Phase 7 is the last lit one, and when the time runs out the icon stays hidden.

Now let the count go from 2 back to 3. Today index 2 gives 2 >= 3, which is false, so nothing happens and the sprite stays inactive. With the new lines 2 < 3 is true, any remaining blink is cleared and the sprite is set active on that same frame.

I keep the state in a small private nested class, LifeIcon, with one instance per sprite. The obvious alternative is two arrays next to _liveSprites, one of flags and one of timers, but then Show, Start and Update would all have to keep three arrays in step. With the class, Update is left with the question only the HUD can answer, namely whether life i is held, and the icon decides what that means on screen.

A coroutine per lost life is the other option, and Unity makes it tempting. I decide against it because it needs explicit cancelling whenever a life returns or the HUD is shown afresh in the middle of a blink, and a forgotten one would switch off an icon that should be on. Counting down inside the refresh that already happens every frame means the visible state is always derived from the current count plus one timer, and there is nothing to cancel.

For the blinking itself I stay with SetActive on the sprite's game object rather than fading its colour or alpha. It is what these lines already use, and it leaves no half-faded value behind that Show would have to restore. The avatar sprite name is still chosen by the same expression; it is simply worked out once before the loop and handed to each icon.

The start of a round needs care. Show turns every icon on, and if a level gives two lives while there are three sprites, the third must go quietly on the first Update, as it does now. So a reset marks the icon as not held even though it is visible. On the first refresh, index 2 with a count of 2 is not held and was not held before, its timer is zero, and it is hidden without a blink. Whether the count is already up to date when the HUD is shown depends on the objectives code. If a stale higher number were visible for a frame and then fell, there would be a stray blink, so that is worth checking in play.

The tuning values can be set to odd numbers in the inspector, so I choose them to be harmless. I use a number of blinks rather than an interval, because an interval of zero would end up as a divisor. A count of zero keeps the phase at 0, which is dark, so the icon simply vanishes as it does today. A duration of zero or less never gets past the check on the remaining time, with the same outcome. The division by the duration is therefore reached only when there is a positive amount of blink left. Both fields carry defaults in the code, so HUD objects that were set up earlier should pick up 1.2 seconds and four blinks.

The icons are created in Start, right after _hasStarted is set. Awake looks natural, but the HUD is also put together in code with AddComponent, where Awake can run before the sprite references are assigned. Show needs the icons to exist, so it relies on Start having run by then. The _hasStarted flag suggests that Start is meant to be callable early for exactly that sort of reason, and I will confirm that Show does so before relying on it.

The countdown uses Time.deltaTime, so a pause that sets the time scale to zero probably freezes a blink in whatever phase it is in and lets it continue afterwards. That seems right to me, since the player would otherwise miss the signal behind a pause screen. Losing two lives in one frame makes both icons blink together, and losing a second one shortly after the first gives each its own timer.

For callers nothing changes in shape. The playing state fetches the HUD and calls ShowGetReady(true), and that method keeps its signature and body. No existing serialized field is renamed, so the sprite references hold. What someone will notice is that a lost life's icon now lingers, flashing, for a little over a second, and that regained lives show up immediately.

A test should drive the count and look at which sprites are active. It should pin down that 3 to 2 leaves index 2 dark at first, lit after about 0.2 seconds and finally inactive; that a first refresh with 2 lives and three sprites never lights the third again; that going from 2 to 3 activates index 2 at once, including halfway through its blink; and that a zero duration or a zero blink count hides the icon straight away.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Main in-game HUD widget, displays score, lives, and level progression.
+/// The icon of a lost life blinks for a moment before it disappears.
 /// </summary>
 public class InGameHud : WidgetBase, IBackButtonResponder, ILbEventListener
 {
@@ -29,6 +30,18 @@
 	/// </summary>
 	[SerializeField]
 	private UISprite[] _liveSprites;
+
+	/// <summary>
+	/// How long the icon of a lost life blinks before it disappears, in seconds. Zero hides it at once.
+	/// </summary>
+	[SerializeField]
+	private float _lifeLostBlinkDuration = 1.2f;
+
+	/// <summary>
+	/// How many times the icon of a lost life lights up again while it blinks. Zero hides it at once.
+	/// </summary>
+	[SerializeField]
+	private int _lifeLostBlinkCount = 4;
 	
 	/// <summary>
 	/// Reference to the game over UI root.
@@ -46,6 +59,11 @@
 	/// Private bool to whether our Start has been called
 	/// </summary>
 	private bool _hasStarted;
+
+	/// <summary>
+	/// The state of each life icon, one entry per sprite in _liveSprites and in the same order.
+	/// </summary>
+	private LifeIcon[] _lifeIcons;
 
 	/// <summary>
 	/// Gets the TextBlaster that's attached to this in-game HUD instance - an object that floats pretty text into the world.
@@ -65,10 +83,11 @@
 
 		base.Show();
 
-		foreach (UISprite liveSprite in _liveSprites)
-		{
-			liveSprite.gameObject.SetActive(true);
-			liveSprite.spriteName = MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.Avatar == LansaLix.FileSystem.PlayerData.AvatarType.Female ? "Icon_AvatarHead_Female" : "Icon_AvatarHead_Male";
+		string avatarSpriteName = MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.Avatar == LansaLix.FileSystem.PlayerData.AvatarType.Female ? "Icon_AvatarHead_Female" : "Icon_AvatarHead_Male";
+
+		foreach (LifeIcon lifeIcon in _lifeIcons)
+		{
+			lifeIcon.Reset(avatarSpriteName);
 		}
 
 		MonoSingleton<UIController>.Instance.PushBackResponder(this);
@@ -108,6 +127,12 @@
 
 		_hasStarted = true;
 
+		_lifeIcons = new LifeIcon[_liveSprites.Length];
+		for (int i = 0; i < _liveSprites.Length; i++)
+		{
+			_lifeIcons[i] = new LifeIcon(_liveSprites[i]);
+		}
+
 		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.CtrlRestartPlay);
 		MonoSingleton<LbEventSys>.Instance.AddListener(this, LbEventID.CtrlQuit);
 	}
@@ -120,12 +145,10 @@
 		_scoreLabel.text = UIUtil.ToFormattedString(GameControl.Score().CurrentScore());
 		_timeLabel.text = Mathf.CeilToInt(Mathf.Max(GameControl.Objectives().GetTimeRemaining(), 0f)).ToString();
 
-		for (int i = 0; i < _liveSprites.Length; i++)
-		{
-			if (i >= GameControl.Objectives().GetLivesRemaining())
-			{
-				_liveSprites[i].gameObject.SetActive(false);
-			}
+		for (int i = 0; i < _lifeIcons.Length; i++)
+		{
+			bool isHeld = i < GameControl.Objectives().GetLivesRemaining();
+			_lifeIcons[i].Refresh(isHeld, Time.deltaTime, _lifeLostBlinkDuration, _lifeLostBlinkCount);
 		}
 	}
 
@@ -179,4 +202,83 @@
 	{
 		_getReadyRoot.gameObject.SetActive(show);
 	}
+
+	/// <summary>
+	/// A single life icon: visible while its life is held, blinking once the life is lost, hidden after that.
+	/// </summary>
+	private class LifeIcon
+	{
+		/// <summary>
+		/// The sprite that draws this icon.
+		/// </summary>
+		private readonly UISprite _sprite;
+
+		/// <summary>
+		/// Whether the life was held at the last refresh.
+		/// </summary>
+		private bool _wasHeld;
+
+		/// <summary>
+		/// Seconds left of the blink, zero when the icon is not blinking.
+		/// </summary>
+		private float _blinkTimeLeft;
+
+		public LifeIcon(UISprite sprite)
+		{
+			_sprite = sprite;
+		}
+
+		/// <summary>
+		/// Shows the icon afresh. The life counts as not held until the next refresh, so one the level never gave goes without a blink.
+		/// </summary>
+		/// <param name="spriteName">Name of the avatar sprite to show.</param>
+		public void Reset(string spriteName)
+		{
+			_wasHeld = false;
+			_blinkTimeLeft = 0f;
+			_sprite.gameObject.SetActive(true);
+			_sprite.spriteName = spriteName;
+		}
+
+		/// <summary>
+		/// Brings the icon in line with the current state of its life.
+		/// </summary>
+		/// <param name="isHeld">Whether the player has this life now.</param>
+		/// <param name="deltaTime">Seconds since the last refresh.</param>
+		/// <param name="blinkDuration">Length of the whole blink in seconds.</param>
+		/// <param name="blinkCount">Number of times the icon lights up during the blink.</param>
+		public void Refresh(bool isHeld, float deltaTime, float blinkDuration, int blinkCount)
+		{
+			if (isHeld)
+			{
+				_blinkTimeLeft = 0f;
+			}
+			else if (_wasHeld)
+			{
+				_blinkTimeLeft = blinkDuration;
+			}
+			else
+			{
+				_blinkTimeLeft = Mathf.Max(_blinkTimeLeft - deltaTime, 0f);
+			}
+
+			_wasHeld = isHeld;
+			_sprite.gameObject.SetActive(isHeld || IsBlinkLit(blinkDuration, blinkCount));
+		}
+
+		/// <summary>
+		/// Whether a running blink is in one of its lit phases. The blink starts dark and ends lit.
+		/// </summary>
+		private bool IsBlinkLit(float blinkDuration, int blinkCount)
+		{
+			if (_blinkTimeLeft <= 0f)
+			{
+				return false;
+			}
+
+			float progress = 1f - _blinkTimeLeft / blinkDuration;
+			int phase = (int)(progress * blinkCount * 2);
+			return phase % 2 == 1;
+		}
+	}
 }
